FrmModelMenu keeps the ids of the selected menus in listMenuTransmitData, but nothing tells the surrounding code when a tick changes that list. Anything that wants to follow the selection, such as a running count or a save button that wakes up, has to poll the static list and compare. Please let callers subscribe to a MenuSelectionChanged event on the form that passes the menu id and whether it was added or taken out. It should fire after the list has changed, once per real change, including changes to parent ids. The list's contents must stay as they are today.

The selection lives in one static list, listMenuTransmitData, and three methods write to it: TreeViewNodeParent for the parents of a node, and InitCheckBoxBefore and InitCheckBoxChecked for the node itself. Each of them asks Contains, then calls Add or Remove, and that is the end of it. The list is a plain List of strings, which has no notification of its own, so an outside observer learns about a new id only by looking again.

The need is therefore a signal at the moment of change. The writers already know everything a listener wants, namely which id is concerned and in which direction it moves. They also already know whether anything happens at all, because the Contains check guards every Add and every Remove. That knowledge is simply thrown away today, so the feature is mostly a matter of passing it on.

The direct way would be to raise the event beside each Add and each Remove. There are six such calls, and the same condition is written out again around each. Six raise sites would be six chances to forget one the next time somebody touches these methods. I prefer a single private method, SetMenuSelected, that takes the id and the wanted state, compares it with the list, changes the list and then notifies. The three writers keep their own decisions about when an id belongs in the list and leave the rest to it.

Another route is to swap the list for a collection that notifies, such as ObservableCollection. I reject it because listMenuTransmitData is a public static field of type List of string, and other code probably reads it, assigns it or passes it along as such. Changing its type could break that code. The field keeps its name, type and static nature, and the event sits next to it.

I make the event an instance member although the list is static. A static event would hold on to every subscriber for the life of the process unless each one unsubscribed, and forms are exactly the sort of object that gets forgotten there. UCRoleManage opens the form with new FrmModelMenu(roleId, roleName).ShowDialog() and drops the reference, so that line works as before with no listener. A caller that wants the signal keeps the instance in a variable and subscribes before showing it. The consequence is that a form reports only changes made through itself, which I state in the comment on the event.

For the signature I use Action of string and bool rather than EventHandler with its own argument class. Two values are all there is to say, and a separate type for them would be more code than the feature itself. The price is that the meaning of the two arguments is not spelled out in the type, so the comment on the event gives their order: the id first, then true for added and false for removed.

Take a node whose Tag is "12-3", ticked, with an empty list. The header says the id drops everything from the first '-' on, so the id is "12". Under the present lines InitCheckBoxChecked finds that Contains is false, adds "12", and nobody hears of it. Under the new lines SetMenuSelected("12", true) compares false with true, adds "12", and calls the handler with "12" and true. The list ends up as one entry, "12", in both cases.

Now let InitCheckBoxBefore and InitCheckBoxChecked both run for that same tick, which I think is likely given their names, though the call order still has to be checked. Today the second call finds "12" present and does nothing. With the new lines the second call compares true with true and returns early, so the listener gets one call and not two. Unticking gives "12" and false once, and a second untick on a list without "12" is silent again.

TreeViewNodeParent needs a little care because its removal has an extra condition. A parent id goes only when siblingChecked is false, and that test must stay in front. I keep it as the sole condition there and let SetMenuSelected answer the question of whether the id is in the list. The method still climbs one parent at a time, so a tick deep in the tree can produce several calls, one for each parent id that is really new.

That climb means a handler may see the list between two steps, with a child's id in and a grandparent's still to come. For a counter this is harmless, since another call follows for the next id. The handler runs after Add or Remove has finished, so the id it receives already agrees with the list. SetMenuSelected touches nothing after the handler returns, so a handler that reads or even changes the list does not upset it. If a handler throws, the exception travels up through the tick, and the list keeps the change already made.

An id can also be empty, because a node without a Tag probably yields an empty one, and today such an id is added like any other. I leave that alone, since dropping it would alter what the list holds, and I report it too, so that the event and the list never disagree. Code that edits the static list directly bypasses SetMenuSelected and raises nothing; the comment says so. The remark on the list about each add checking Contains also has to move, because that check now lives in one place.

A test should call the public InitCheckBoxChecked with a ticked node and a cleared list, and pin one call with the right id and true, then no call on repetition, then one call with false after unticking. It should also check inside the handler that the list already reflects the change, and that ticking with no subscriber works. The static list has to be cleared before and after each case, or tests leak into one another. Creating the form probably needs some set-up of its own, which I would check first.

@@ -5,7 +5,8 @@
  * ParentChkStatus with TreeViewCheckChildren clears branches, and ParentChkStatus2 with
  * TreeViewCheckChildren2 checks them. TreeViewNodeParent, InitCheckBoxBefore and
  * InitCheckBoxChecked add or remove ids in listMenuTransmitData, each id read from a node's Tag
- * through GetControlInfo, which drops everything from the first '-' on.
+ * through GetControlInfo, which drops everything from the first '-' on. All three write to the
+ * list through SetMenuSelected, which raises MenuSelectionChanged when the list really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
 
         /// <summary>
         /// Static, so the selected ids are shared by every instance of the form and outlive a
-        /// closed form; each add below checks Contains first, so an id appears at most once.
+        /// closed form; SetMenuSelected checks Contains first, so an id appears at most once.
         /// </summary>
         public static List<string> listMenuTransmitData = new List<string>();
+
+        /// <summary>
+        /// Raised after this form has added an id to listMenuTransmitData (id, true) or removed one
+        /// (id, false). Ids of parent nodes are reported too, each in a call of its own. Changes
+        /// made by another instance, or directly on the list, do not raise it.
+        /// </summary>
+        public event Action<string, bool> MenuSelectionChanged;
+
         private void InitTreeMenu()
         {
             // Each control's Text must contain a ':'; without one msgStr[1] is out of range and
@@ -228,10 +237,7 @@
                 // checked or partly checked.
                 if (node.Checked)
                 {
-                    if (!listMenuTransmitData.Contains(info.tagid))
-                    {
-                        listMenuTransmitData.Add(info.tagid);
-                    }
+                    SetMenuSelected(info.tagid, true);
                 }
                 else
                 {
@@ -245,9 +251,9 @@
                             siblingChecked = true;
                         }
                     }
-                    if (!siblingChecked && listMenuTransmitData.Contains(info.tagid))
+                    if (!siblingChecked)
                     {
-                        listMenuTransmitData.Remove(info.tagid);
+                        SetMenuSelected(info.tagid, false);
                     }
                 }
 
@@ -266,20 +272,7 @@
             // Adds or removes only this node's own id; ancestors are handled by
             // TreeViewNodeParent. The logic matches InitCheckBoxChecked line for line.
             ControlHelpInfo info = GetControlInfo(node);
-            if (node.Checked)
-            {
-                if (!listMenuTransmitData.Contains(info.tagid))
-                {
-                    listMenuTransmitData.Add(info.tagid);
-                }
-            }
-            else
-            {
-                if (listMenuTransmitData.Contains(info.tagid))
-                {
-                    listMenuTransmitData.Remove(info.tagid);
-                }
-            }
+            SetMenuSelected(info.tagid, node.Checked);
         }
 
         /// <summary>
@@ -290,19 +283,33 @@
         {
             // Same add-or-remove rule as InitCheckBoxBefore, keyed on the node's Checked flag.
             ControlHelpInfo info = GetControlInfo(node);
-            if (node.Checked)
-            {
-                if (!listMenuTransmitData.Contains(info.tagid))
-                {
-                    listMenuTransmitData.Add(info.tagid);
-                }
+            SetMenuSelected(info.tagid, node.Checked);
+        }
+
+        /// <summary>
+        /// 更新选中菜单列表，列表有变化时触发MenuSelectionChanged
+        /// </summary>
+        /// <param name="tagid">菜单主键</param>
+        /// <param name="selected">true为加入，false为移除</param>
+        private void SetMenuSelected(string tagid, bool selected)
+        {
+            // When the list already agrees there is nothing to change and nothing to report.
+            if (listMenuTransmitData.Contains(tagid) == selected)
+            {
+                return;
+            }
+            if (selected)
+            {
+                listMenuTransmitData.Add(tagid);
             }
             else
             {
-                if (listMenuTransmitData.Contains(info.tagid))
-                {
-                    listMenuTransmitData.Remove(info.tagid);
-                }
+                listMenuTransmitData.Remove(tagid);
+            }
+            Action<string, bool> handler = MenuSelectionChanged;
+            if (handler != null)
+            {
+                handler(tagid, selected);
             }
         }
 
